The main page shows how busy the server is only through a number, a bar and a label colour. A visitor has to guess what the colours mean, and once the count reaches the limit of 200 the number's colour stops changing, so nothing says outright that the server is full.

Please let the page also show a short status word next to the count: 空闲, 正常 or 拥挤 as it fills up, and 爆满 once it is full. The word must always agree with the colour bands. Pages without a place for the word must keep working, and the number, bar and colours must stay as they are.

The comment over `Allpeople` reads 服务器人数及状态, the server's head count and its state. The head count is there: `precentname` gets the number and `peopleslider` gets the fraction of 200. The state is carried only by the colour that `Changgecolor` puts on the number. Nine shades from green through blue and purple to orange are a fair hint to whoever chose them, but a visitor has no key for them.

The weakest spot is the top end. The chain in `Changgecolor` ends with a branch for at least 0.9 and below 1, and nothing follows it. At a fraction of 1 the method does nothing, so the number keeps whatever colour it had. If the page opens with the shared count already at the limit, that is simply the colour the label came with. The one state a visitor most wants to know about is the one the page does not express.

So I want a word beside the number. Four are enough: 空闲 for the lowest three bands, 正常 for the middle three, 拥挤 for the top three, and 爆满 when the bar is full. Nine different words would be hard to tell apart, while the grouping by three roughly follows the palette, with greens and teals first, then blues and purple, then magentas and orange.

The main design question is how the word and the colour stay in agreement. The quick way is a second chain of comparisons that picks a string, but then every boundary exists twice and somebody will eventually move one and forget the other. I prefer to pull the boundaries out of `Changgecolor` into one method, `GetBand`, which turns a fraction into a band index. The colour and the word then both look up that index in a table.

The boundaries have to survive that move exactly. The first band includes 0.2 itself, while every later band excludes its upper end and, apart from the second, includes its lower end. Because each test is reached only when the earlier ones have failed, the lower halves of the conditions are redundant: a value that was not at most 0.2 is above 0.2, and one that was not below 0.3 is at least 0.3. Checking only the upper ends in the same order, with the same float constants, gives the same band for every fraction the bar can hold.

Full needs an index too. I give it the name `Fullband` with the value 9, one past the last colour. `Changgecolor` skips that band, so the number keeps its last colour there, as it does now. Adding a tenth colour would be tempting, but it changes how the existing label looks, and the word already says what was missing. `Changgecolor` also keeps its name and its float parameter.

A count of 130 makes a good example. The fraction is 0.65, and today the chain lands on the branch from 0.6 to 0.7 and sets `colors[5]`, the purple, and that is all. With the change, `GetBand` returns 5, the number gets the same `colors[5]`, and the status label reads 正常. With a count of 30 the fraction is 0.15, the band is 0, the colour is `colors[0]` as before, and the word is 空闲.

At a count of 200 the fraction is 1. Today no branch matches and the page gives no sign beyond the number and the full bar. With the change the band is 9, the number's colour is left alone, and the label reads 爆满. A count of 210 gives 1.05 before it goes to the slider. Whether the slider holds that down to 1, as it probably does, or passes it through, the result is the full band either way.

The colour is chosen from `peopleslider.value` and not from the computed `precents`, and the comment there says this is deliberate. I feed the word from the same reading. If a slider were set up with coarse steps, it could sit at the end slightly before the count does, and the word would then say full early. That still matches the bar the visitor is looking at, and a word that contradicts the bar or the colour would be worse.

The new label is a public field, `statusname`, like the other widgets on this component, so it can be assigned in the inspector. Scenes saved before this have nothing in it, and the tests build the page by adding the component to an object called ScriptsManager, so there it is empty unless a test sets it. `Showstatus` therefore returns at once when the field is unassigned. Without that check the refresh coroutine would fail before it reached its wait, and the count would never move again.

The words sit in a private array next to `colors`, one entry per band, even though that repeats each of the first three words. A shorter table would need some arithmetic on the index, and regrouping would mean working that arithmetic out again. With one entry per band the pairing with the colours can be read straight down. I do not tint the status label; its colour stays with whoever lays out the page.

Timing needs nothing new. The word is set in the same pass as the number, the bar and the colour, before the 240 second wait, so all of them change together. The header comment counts the ways the figure is shown, and the summary over `colors` says the band is chosen in `Changgecolor`; both would become untrue, so both need rewording.

A test should assign a `UILabel` to `statusname`, set the shared total so that the first refresh lands in a known band, and check the word. The refresh raises the total first, so the starting value must leave room for that. The cases worth pinning are one count inside each group, a count at or past 200 giving 爆满 with the number's colour untouched, and a page with no status label still updating number, bar and colour. A fraction of exactly 0.2 staying in the first band deserves its own check, since it is the one boundary that closes on the other side.

@@ -1,7 +1,8 @@
 /*
  * Drives the main page. A coroutine started in Start raises a shared visitor count in GameData
- * every 240 seconds and shows it three ways: as label text, as a slider fraction of 200 and as a
- * label color. The button handlers either load the hut scene after a fade, load the live scene, or
+ * every 240 seconds and shows it four ways: as label text, as a slider fraction of 200, as a label
+ * color and, where a status label is assigned, as a status word.
+ * The button handlers either load the hut scene after a fade, load the live scene, or
  * pop a fading message; both scene paths destroy MainRoot. The static instance is only set in
  * Start, so it is null before this component's first frame.
  */
@@ -12,6 +13,8 @@
 {
 	//服务器人数及状态
 	private const int Allpeople = 200;
+	// Band index for a full server, one past the last entry of colors.
+	private const int Fullband = 9;
 	public GameObject MainRoot;
 	public UITexture miantex;
 	public UILive uiLvie;
@@ -19,11 +22,22 @@
 	public UISlider peopleslider;
 	public UILabel precentname;
 	/// <summary>
-	/// Nine label colors, one per band of the fill fraction chosen in Changgecolor.
+	/// Optional label for the status word; pages that leave it unassigned show no word.
+	/// </summary>
+	public UILabel statusname;
+	/// <summary>
+	/// Nine label colors, one per band of the fill fraction below full, as chosen in GetBand.
 	/// </summary>
 	private Color[] colors = new Color[]{new Color32(22, 141, 70, 255) , new Color32(26, 162, 132, 255) , new Color32(31, 175, 179, 255),
 		new Color32(42, 173, 213, 255) , new Color32(75, 126, 202, 255) , new Color32(140, 70, 186, 255) , new Color32(191,31,164,255) , 
 		new Color32(207, 33, 137, 255) , new Color32(227, 99, 35, 255) };
+	/// <summary>
+	/// Status words, one per band in the same order as colors, plus a last one for Fullband.
+	/// </summary>
+	private string[] statuswords = new string[]{"空闲", "空闲", "空闲",
+		"正常", "正常", "正常",
+		"拥挤", "拥挤", "拥挤",
+		"爆满" };
 
 	void Start()
 	{
@@ -46,35 +60,57 @@
 			float precents = (float)Manager<GameData>.Instance.Totalpeople / Allpeople;
 			precentname.text = Manager<GameData>.Instance.Totalpeople.ToString();
 			peopleslider.value = precents;
-			// Passes the slider value rather than precents, so the color follows whatever range
-			// the slider itself keeps.
+			// Passes the slider value rather than precents, so the color and the status word follow
+			// whatever range the slider itself keeps.
 			Changgecolor(peopleslider.value);
+			Showstatus(peopleslider.value);
 			yield return new WaitForSeconds(240f);
 		}
 	}
 
 	private void Changgecolor(float precent)
 	{
-		// Bands are tenths above 0.2: 0.65 falls in [0.6, 0.7) and gets colors[5]; at 1 or above
-		// no branch matches and the label keeps its last color.
+		int band = GetBand(precent);
+		// A full server has no color of its own: the label keeps its last color.
+		if (band != Fullband)
+			precentname.color = colors[band];
+	}
+
+	/// <summary>
+	/// Writes the status word for the fill fraction, if the page has a label for it.
+	/// </summary>
+	private void Showstatus(float precent)
+	{
+		if (statusname == null)
+			return;
+		statusname.text = statuswords[GetBand(precent)];
+	}
+
+	/// <summary>
+	/// Band index of a fill fraction, shared by the label color and the status word.
+	/// </summary>
+	private static int GetBand(float precent)
+	{
+		// Bands are tenths above 0.2: 0.65 falls in [0.6, 0.7) and gives 5; 1 or above is full.
 		if (precent <= 0.2f)
-			precentname.color = colors[0];
-		else if (precent > 0.2f && precent < 0.3f)
-			precentname.color = colors[1];
-		else if (precent >= 0.3f && precent < 0.4f)
-			precentname.color = colors[2];
-		else if (precent >= 0.4f && precent < 0.5f)
-			precentname.color = colors[3];
-		else if (precent >= 0.5f && precent < 0.6f)
-			precentname.color = colors[4];
-		else if (precent >= 0.6f && precent < 0.7f)
-			precentname.color = colors[5];
-		else if (precent >= 0.7f && precent < 0.8f)
-			precentname.color = colors[6];
-		else if (precent >= 0.8f && precent < 0.9f)
-			precentname.color = colors[7];
-		else if (precent >= 0.9f && precent < 1f)
-			precentname.color = colors[8];
+			return 0;
+		else if (precent < 0.3f)
+			return 1;
+		else if (precent < 0.4f)
+			return 2;
+		else if (precent < 0.5f)
+			return 3;
+		else if (precent < 0.6f)
+			return 4;
+		else if (precent < 0.7f)
+			return 5;
+		else if (precent < 0.8f)
+			return 6;
+		else if (precent < 0.9f)
+			return 7;
+		else if (precent < 1f)
+			return 8;
+		return Fullband;
 	}
 
 	#region 进入小屋
